After a hero is fed experience items, the result screen counts the gained levels up at a fixed pace of about half a time unit per level. A few levels look good, but a jump of thirty takes about fifteen units and repeats the level-up sound and animation for every single level.

Large gains should finish counting in about three units, with level-up cues spaced far enough apart to be noticed and the final level always getting one. Small gains should keep today's pace and cues. The experience shown must never run past the hero's real final value, even briefly.

The count-up lives in the part of `updateGrowth` that runs while `mGrowthAuth` is 4. Each call adds `(int)((float)num19*2f*TimeManager.DeltaTime)` to `mGrowthExp`, with a floor of 1, and `num19` is the requirement of the level currently on show. Because the step is proportional to the requirement, every level takes about the same time, half a unit, whatever it costs. That makes the whole animation linear in the number of levels gained, and nothing bounds it.

With numbers: a requirement of 1000 and a delta of 0.016 give a step of 32, so a level needs about 32 calls. A gain of 3 levels is about 1.5 units, which is pleasant. A gain of 30 levels is about 15 units of the same bar filling again and again. The factor 2 is the cause, so that is what has to depend on the size of the gain.

I want a rate chosen once, when the count-up starts, as the larger of the present 2 and the gain divided by three units. For 3 levels, 3/3 is 1, so the rate stays 2 and the step stays 32. For 30 levels the rate is 10, the step becomes 160, and the thirty levels pass in about three units. The crossover is at 6 levels, where 6/3 is exactly 2, so up to there the pace is what it is today.

The rate has to be fixed at the start and not recomputed from the levels still to go. If I divided the remaining levels by three on every call, the rate would fall back as the count proceeds, and the end would drag again. The click that moves `mGrowthAuth` on from 3 is the right moment: `mInfoData` already carries the refreshed level, as the voice check there relies on, and `mGrowthLvl` still holds the level the count starts from. Their difference is the gain. The call belongs above the `LVUP` test, so a type that gains no level gets 2 as well and never inherits a rate from an earlier run.

The cues are the second half of the problem. The loop that raises `mGrowthLvl` plays `srb_se_hero_lv_up_info` and restarts `mAnmGrowthRsltUp` from 0 for each level. At a rate of 10 that is every 0.1 units, so the sounds pile on top of each other and the animation is restarted long before anyone can see it. Speeding up the bar alone would trade a slow screen for a noisy one.

So I space the cues by at least 0.25 units when the rate is above 2, using a small countdown that drops by `TimeManager.DeltaTime` on each counting call. At a rate of 10 roughly every third level gets a cue. At 7 levels the rate is about 2.33 and levels are about 0.43 apart, so each one normally still gets its cue. The level the hero really ends on is exempt from the spacing, since that is the one the player cares about; it may follow the previous cue closely, which I accept.

At the usual rate the spacing must not apply at all. The floor of 1 per call means a level with a very small requirement can fill faster than half a unit: a requirement of 10 at a delta of 0.016 takes ten calls, about 0.16 units. Such levels get a cue each today, and they should keep it when the gain is small, so the condition lets everything through when the rate is 2.

A bigger step also makes an existing blemish worse. The loop stops at the refreshed level, but `mGrowthExp` can already be above the refreshed exp at that point, and that value goes on to be displayed until the next call corrects it. With a final exp of 200, a shown exp of 190 and a step of 32, it reaches 222; with a step of 160 it reaches 350. The bar would visibly jump forward and back. Holding exp at the refreshed value once the level is there fixes both, and the finishing check still passes, since by its comment it only asks that level and exp have reached the refreshed values.

A long stall needs no special care. If one delta is large enough to cover several levels, the loop already carries the remainder from one level into the next, and the new cap catches the surplus on the last. Integer truncation makes the three units approximate, as do the partly filled first and last levels, which is fine for an animation.

A test should pin the rate for gains of 0, 6, 7 and 30, giving 2, 2, about 2.33 and 10. It should also drive a 30-level count with a fixed delta and check that it ends on the exact level and exp, that exp never exceeds the final value on the final level, and that the final level gets its cue. A 3-level run should still cue three times. The 0.25 gap is my choice by judgement and is worth listening to on a device.

@@ -4,7 +4,8 @@
  * mGrowthList is set. While mGrowthAuth is zero, it previews the level, experience and limit-over
  * count that the chosen item counts would give, and it clamps those counts. Once mGrowthAuth is
  * positive, it steps through states 1 to 5 of a result animation that counts up from the values
- * saved during preview to the refreshed hero data. Row labels also hold state: num_use, num_own
+ * saved during preview to the refreshed hero data. A gain of many levels is counted up faster, so
+ * that it ends in about GROWTH_COUNT_TIME. Row labels also hold state: num_use, num_own
  * and num_need are parsed back into numbers, and each row's name holds its item id.
  */
 using UnityEngine;
@@ -13,6 +14,26 @@
 
 public partial class SceneHeroInfo : AbstractScene
 {
+	// Levels that the result count-up fills per unit of DeltaTime when only a few were gained.
+	private const float GROWTH_COUNT_RATE = 2f;
+	// The time, in units of DeltaTime, that a gain of many levels is sped up to fit into.
+	private const float GROWTH_COUNT_TIME = 3f;
+	// The shortest time between two level-up cues while the count-up is sped up. A cue is the
+	// level-up sound together with the restart of mAnmGrowthRsltUp.
+	private const float GROWTH_CUE_GAP = 0.25f;
+
+	// The rate of the running count-up, chosen once when state 3 ends.
+	private float mGrowthRate = GROWTH_COUNT_RATE;
+	// The time left until the next level-up cue may play. Zero or less means it may play now.
+	private float mGrowthCueWait = 0f;
+
+	// Gives the count-up rate for a number of gained levels. Up to 6 levels keep the usual rate
+	// of 2, and more are spread over GROWTH_COUNT_TIME, so 30 levels give a rate of 10.
+	private float getGrowthCountRate(int gain)
+	{
+		return Mathf.Max(GROWTH_COUNT_RATE, (float)gain / GROWTH_COUNT_TIME);
+	}
+
 	private void updateGrowth()
 	{
 		if(this.mGrowth > 0)
@@ -518,6 +539,10 @@
 					this.mAnmGrowthAuthFront.playInTime = (this.mAnmGrowthAuthBack.playInTime = 7f);
 					this.mAnmGrowthAuthFront.playOutTime = (this.mAnmGrowthAuthBack.playOutTime = this.mAnmGrowthAuthBack.duration);
 					this.mAnmGrowthAuthFront.playTime = (this.mAnmGrowthAuthBack.playTime = 7f);
+					// mGrowthLvl is still the start level here, so the difference is the whole gain.
+					// The rate is fixed now, because the gain left shrinks during the count-up.
+					this.mGrowthRate = this.getGrowthCountRate(this.mInfoData.userData.level - this.mGrowthLvl);
+					this.mGrowthCueWait = 0f;
 					if(this.mInfoType == SceneHeroInfo.TYPE.LVUP)
 					{
 						this.mGrowthSE = SoundManager.Play("srb_se_exp_bar_extend", false, null, false);
@@ -601,26 +626,39 @@
 					int num19 = this.getNxtLvlExp(this.mInfoData, this.mGrowthLvl);
 					if(this.mGrowthAuth == 4)
 					{
-						// Exp grows by twice the current level's requirement per unit of
-						// DeltaTime, so one level fills in about half a unit, with at least 1 per
-						// call. For example, a requirement of 1000 and a delta of 0.016 adds 32.
-						int i = (int)((float)num19*2f*TimeManager.DeltaTime);
+						this.mGrowthCueWait -= TimeManager.DeltaTime;
+						// Exp grows by mGrowthRate times the current level's requirement per unit
+						// of DeltaTime, with at least 1 per call. For example, a requirement of
+						// 1000 and a delta of 0.016 adds 32 at the usual rate of 2, where a level
+						// fills in about half a unit, and 160 at a rate of 10.
+						int i = (int)((float)num19*this.mGrowthRate*TimeManager.DeltaTime);
 						if(i < 1)
 						{
 							i = 1;
 						}
 						this.mGrowthExp += i;
 					}
-					// The level never goes past the refreshed level. The state 4 check above
-					// catches the final level's exp.
+					// The level never goes past the refreshed level.
 					while(this.mGrowthExp >= num19 && this.mGrowthLvl < this.mInfoData.userData.level)
 					{
 						this.mGrowthExp -= num19;
 						this.mGrowthLvl++;
 						num19 = this.getNxtLvlExp(this.mInfoData, this.mGrowthLvl);
-						SoundManager.Play("srb_se_hero_lv_up_info", false, null, false);
-						this.mAnmGrowthRsltUp.autoPlay = true;
-						this.mAnmGrowthRsltUp.playTime = 0f;
+						// At the usual rate every level gets its cue. A faster count-up skips the
+						// cues that would follow too closely, but never the one of the last level.
+						if(this.mGrowthRate <= GROWTH_COUNT_RATE || this.mGrowthCueWait <= 0f || this.mGrowthLvl >= this.mInfoData.userData.level)
+						{
+							this.mGrowthCueWait = GROWTH_CUE_GAP;
+							SoundManager.Play("srb_se_hero_lv_up_info", false, null, false);
+							this.mAnmGrowthRsltUp.autoPlay = true;
+							this.mAnmGrowthRsltUp.playTime = 0f;
+						}
+					}
+					// On the final level the exp stops at the refreshed exp, so a large step is never
+					// shown as an overshoot. The state 4 check above then ends the count-up.
+					if(this.mGrowthLvl >= this.mInfoData.userData.level && this.mGrowthExp > this.mInfoData.userData.exp)
+					{
+						this.mGrowthExp = this.mInfoData.userData.exp;
 					}
 					ProjectUtil.GetComponentFromObj<UILabel>(this.mScnGrowthRsltLevel, "num_lv_current").text = this.mGrowthLvl.ToString();
 					// The colour tag uses the refreshed limit-over count.
